The dice models only shrink toward the top and bottom edges of the list once the player actually scrolls. When the shop first opens, and again every time it is reopened after the scroll position and models were reset, cards sitting next to an edge marker show at full size. They pop to the right size on the first scroll. The shrink should be right from the moment the list appears. Designers should also be able to turn this open-time scaling off on the component if a screen does not want it.

Today the edge scaling lives entirely inside OnValueChange. It walks every entry in Contents and compares each model's world y to zero. It then measures the distance to endOfManitorUP or endOfManitorBottom, multiplies by Speed, and clamps the result between zero and OriginalContentScale. Nothing else in the class calls that loop. It runs only when the scroll view fires its value-changed event, which the name and the "called as the list scrolls" summary suggest is how it is wired.

The gap shows up in two moments. The first is in Start, which records BasePlaceHolderPos and calls init to spawn the cards, then stops. The second is in OnDisable, which puts anchoredPosition back to BasePlaceHolderPos and calls ResetDice on every card, and that comment says it resets scale. In both cases the models then sit at their original scale until the player drags the list. A card near a marker briefly appears large where it should be partly shrunk. Take the example from the existing comment: a top marker at y 10 and Speed 100. A model at y 9.99 should get 0.01 × 100 = 1 on each axis. Right after opening it instead shows at its original scale, which the comment's 1200 cap suggests is probably 1200. It only drops to 1 after the first scroll event.

The natural fix is to run the same scaling pass outside the scroll callback. I pull the loop out of OnValueChange into a private UpdateDiceScales, and OnValueChange just calls it, ignoring its argument as before. The formula, the zero clamp and the cap at OriginalContentScale stay exactly as they are, so scroll behaviour does not change. I move the worked example and the clamping explanation onto UpdateDiceScales. OnValueChange's summary keeps the note that the scroll value is unused and says the work is delegated.

A second small helper, ScaleOnOpen, decides when to apply the pass. It returns early when the new serialized scaleOnOpen flag is off or when Contents is empty. Otherwise it calls Canvas.ForceUpdateCanvases before UpdateDiceScales. The rebuild matters. The cards are freshly instantiated under contentPlaceHolder, or have just had their container moved back, and the layout may not have given them final positions yet. Reading transform.position at that point could scale against stale coordinates. Forcing the canvases to update first makes the world y values match what the player will see.

ScaleOnOpen is called from two places. The first is the end of Start, right after init, which covers the very first open. The second is a new OnEnable, which covers every reopen. Unity runs OnEnable before Start on the first activation, when Contents is still empty. The empty check makes that call a harmless no-op, and Start then does the real work. On later activations, OnDisable has already reset the scroll position and called ResetDice. The pass in OnEnable then applies the proper shrink to the reset layout, so OnDisable's promise that the shop opens in the same state each time still holds, just with correct scales.

I considered leaving the logic in OnValueChange and calling it with Vector2.zero from Start and OnEnable. The parameter is unused, but that reads as if a scroll happened and hides the intent. A named private pass keeps the public callback unchanged for whatever wires it up. The flag defaults to true because the open-time mismatch is a visual glitch, not a design choice. MainMenuScene adds the component with AddComponent, so the field initializer gives true there as well. Designers who prefer the old behaviour can untick it.

Edge cases: a model exactly at y 0 still goes to the upper branch, since the >= comparison is untouched. An inspected card is never left spinning across a reopen, because OnDisable stops it before OnEnable runs. No public member changes signature. CanBuy, Equip, inspect and OnValueChange behave as before for their callers.

A test should open the shop with a card positioned just inside the top marker and check that its localScale already equals the clamped distance times Speed before any scroll event. It should then disable and re-enable the shop and check the same value again after the reset. With scaleOnOpen off, the card should stay at OriginalContentScale until OnValueChange is invoked.

@@ -25,6 +25,11 @@
     /// </summary>
     [SerializeField] private Transform endOfManitorUP = null;
     [SerializeField] private Transform endOfManitorBottom = null;
+    /// <summary>
+    /// When set, the edge scaling is applied as soon as the list opens instead of waiting for the
+    /// first scroll.
+    /// </summary>
+    [SerializeField] private bool scaleOnOpen = true;
     public static Shop_Dice Instance { get; private set; }
 
     private List<Dice_Content> Contents = new List<Dice_Content>();
@@ -50,6 +55,7 @@
         BasePlaceHolderPos = contentPlaceHolder.GetComponent<RectTransform>().anchoredPosition;
 
         init();
+        ScaleOnOpen();
     }
 
     public void init()
@@ -124,11 +130,20 @@
     }
 
     /// <summary>
-    /// Called as the list scrolls; the scroll value itself is not used. Scale is distance to a
-    /// marker times Speed, clamped between 0 and the original scale. Example: top marker at y 10,
-    /// model at y 4, Speed 100 gives (10 − 4) × 100 = 600 on each axis, below the 1200 cap.
+    /// Called as the list scrolls; the scroll value itself is not used. The scaling is done by
+    /// UpdateDiceScales.
     /// </summary>
     public void OnValueChange(Vector2 scrol)
+    {
+        UpdateDiceScales();
+    }
+
+    /// <summary>
+    /// Scale is distance to a marker times Speed, clamped between 0 and the original scale.
+    /// Example: top marker at y 10, model at y 4, Speed 100 gives (10 − 4) × 100 = 600 on each
+    /// axis, below the 1200 cap.
+    /// </summary>
+    private void UpdateDiceScales()
     {
         foreach (var item in Contents)
         {
@@ -167,6 +182,27 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // On the first activation Contents is still empty here and Start does the work instead.
+        ScaleOnOpen();
+    }
+
+    /// <summary>
+    /// Lays out the list and applies the edge scaling without waiting for a scroll, so cards that
+    /// open next to a marker are already shrunk.
+    /// </summary>
+    private void ScaleOnOpen()
+    {
+        if (!scaleOnOpen || Contents.Count == 0)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        UpdateDiceScales();
+    }
+
     /// <summary>
     /// Stops any spin, restores the scroll position recorded in Start, and resets each card's
     /// rotation and scale, so the shop opens in the same state each time.
